The helper can already write user and session columns into each log line, and the session id is padded for that purpose. Nothing outside the class can turn those columns on, though: the switch is private and always false, so every line carries only the client IP. Services that track users and sessions through the title object never see those values in the log. Let callers choose the columns per helper: when building one, when attaching one to a class, or later. Also allow a process-wide default for new helpers. Nothing should change unless a caller asks for it.

Today PrintLine, the seven-argument overload that every other PrintLine and TraceLine ends in, looks at the private bool `_isUserAndSession`. When it is true the line gets "[USR(...)]", then the IP, then "[SES(...)]". Otherwise it gets only "[IP]". The field is declared next to the constructors as `bool _isUserAndSession = false;`, and nothing assigns to it again. The user-and-session branch therefore never runs. The file header even says the user and session are written "when enabled", but there is no way to enable them. That is a real gap. The title object already carries `CoUserID` and `CoSessionID`, and callers can set both through `SetUserID` and `SetSessionID`. Yet those values never reach the log.

I want three ways to turn the columns on, because helpers come into being in three ways. A class can build one directly with a constructor, as the host-support code does with `new LogHelper(ClassName)`. An object implementing `ILogInstance` can get one attached through the static `SetClassDerived`. And a helper that already exists may need its choice changed afterwards, for example once a session is established and the title has been filled in.

For the direct path I add a five-argument constructor: title, class, user id, the create/destroy flag, and a `UserAndSession` bool. It becomes the constructor that does the real work. The existing four-argument constructor becomes a thin one that chains into it. All the shorter constructors already chain into the four-argument one, so every existing constructor still funnels into one body.

I do not add a four-argument `(object, string, bool, bool)` overload next to the existing `(object, string, bool)` one. A call like `new LogHelper(title, "Dialer", "", false)` resolves today against `(TitleDataObject, object, string, bool)`. An extra four-argument overload would only invite overload-resolution surprises for little gain. Callers who want the explicit form can pass a null title, which the body already replaces with a fresh `TitleDataObject`.

The four-argument constructor could simply pass false, but then helpers built through the short constructors could never show the columns without code changes at every construction site. That includes the one `SetClassDerived(object)` creates internally. So I add a static `DefaultUserAndSession` property. It starts false, and the four-argument constructor passes it on. This mirrors how the trace level works: `_traceLevel` is copied from the `Logging` singleton once, at construction. A process can set the default at startup, and every helper built afterwards follows it. Helpers already built keep what they saw, which I state in the property's comment. A static auto-property in a `[Serializable]` class is harmless here, because static state is not part of instance serialization.

For existing helpers I add an instance property, `UserAndSessionColumns`, that reads and writes `_isUserAndSession`. PrintLine reads the field freshly on each line, so a change applies from the next line on. Unlike the trace level, this choice is not frozen at construction. I say so in a comment beside the assignment in the constructor body, so nobody assumes the two behave alike.

For the `ILogInstance` path I add `SetClassDerived(object Class, bool UserAndSession)`. It follows the existing static's structure: the cast that throws `InvalidCastException` for non-implementers, and the `catch { throw; }`. If the object has no helper yet, it creates one through the five-argument constructor with a null title and an empty user id. That matches what `new LogHelper(Class)` ends up doing, except for the explicit flag. If a helper already exists, it renames it through `SetClassDerivedInt` exactly as the one-argument version does, then sets `UserAndSessionColumns`.

The one-argument `SetClassDerived` stays untouched on purpose. Calling it on an object that already has a helper must only rename that helper, not reset a choice made earlier. So `LogHelper.SetClassDerived(worker)` followed by `worker.logHelper.PrintLine("Run", marker)` keeps producing the same line as today. So does `SetClassDerived("not a log instance")`, which still throws `InvalidCastException`.

The behavior of existing callers has to stay identical. `DefaultUserAndSession` starts false, and every old constructor now ends up passing it. With the default untouched, `_isUserAndSession` is therefore false exactly as before, and PrintLine takes the same IP-only branch. The field keeps its initializer. Because the five-argument constructor is the one that does not chain through `this(...)`, the initializer runs there, and the assignment from the parameter then overwrites it. The net result for old callers is still false.

Here is an example. Suppose a helper is built with `new LogHelper(new TitleDataObject("u1", "", ""), "Dialer", "", false)`, and `SetSessionID(42)` is then called on it. `CoSessionID` becomes "000042" and the IP stays empty. Today, `PrintLine("Run", "hi")` yields the time, the thread column, "Dialer::Run", then "\t[]" for the IP, then "\t[]\t\t\thi". The user and the session are absent. Once `UserAndSessionColumns` is set to true on that helper, the same call yields "Dialer::Run\t[USR(u1)]\t[]\t[SES(000042)]\t[]\t\t\thi". The status tag, trace id, socket error and message columns keep their positions after the new ones, and the existing comment about empty fields still emitting their tabs remains accurate.

A per-call title still overrides the instance title for the values in these columns. The PrintLine body already picks `InfoTitle` over `_title` into the local `title` before formatting, and the user-and-session branch formats from that local.

One edge case is a title built through the string constructor with a null user or session id. `AppendFormat` renders a null argument as an empty string, so the line shows "USR()" or "SES()" rather than throwing. I am content with that. Another is that the session id appears unpadded when it comes from the `long` constructor and padded when it comes from `SetSessionID`. That is existing behavior of `TitleDataObject`, and this feature does not touch it.

Two comments become false and must be mended. The one above the branch in PrintLine says `_isUserAndSession` starts false and that only the IP column is written. It now needs to say where the flag comes from and that false means IP only. The file header's "when enabled" deserves a sentence naming the three ways to enable the columns. The `CreateDestroyPrintFlag` parameter is still only stored, and I leave it alone because this feature has nothing to do with it.

A test should pin down several things. A helper from `new LogHelper("Dialer")` with the default untouched writes a line with no "USR(" in it. The same helper after `UserAndSessionColumns = true` writes "[USR(u1)]" and "[SES(000042)]" around the IP. Setting `DefaultUserAndSession` to true makes a freshly constructed helper report true, while a helper built earlier still reports false. The default should be reset in a finally block so other tests are unaffected. `SetClassDerived(worker, true)` turns the columns on for a newly attached helper. It also turns them on for an already attached one without replacing the instance. A later `SetClassDerived(worker)` leaves the choice as it was. Finally, the two-argument overload still throws `InvalidCastException` for an object that does not implement `ILogInstance`.

@@ -5,7 +5,9 @@
  * Logging when the helper was constructed. Each line holds the time, thread id, class name,
  * method, client IP (plus user and session when enabled), a status tag, the trace family id, an
  * optional socket error and the message. A title passed to a single call overrides the instance
- * title for that line only.
+ * title for that line only. The user and session columns are off unless enabled for one helper
+ * (through the constructor, SetClassDerived or UserAndSessionColumns) or for every helper built
+ * afterwards (through DefaultUserAndSession).
  */
 using System;
 using System.Text;
@@ -48,6 +50,28 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Like SetClassDerived(object), but also chooses whether the helper writes the user and
+        /// session columns. The choice applies both to a newly attached helper and to one the
+        /// object already carries; the one-argument version never changes that choice.
+        /// </summary>
+        public static void SetClassDerived(object Class, bool UserAndSession)
+        {
+            try
+            {   // must inplements the interface
+                // Same cast and rethrow as SetClassDerived(object): objects that do not implement
+                // ILogInstance raise InvalidCastException.
+                Common.Logger.ILogInstance log = (Common.Logger.ILogInstance)Class;
+                if (null == log.logHelper) log.logHelper = new LogHelper(null, Class, "", false, UserAndSession);
+                else
+                {
+                    log.logHelper.SetClassDerivedInt(Class);
+                    log.logHelper.UserAndSessionColumns = UserAndSession;
+                }
+            }
+            catch { throw; }
+        }
+
         #endregion Constructor
 
         #region User And Session Properties
@@ -87,6 +111,24 @@
                 return _title.CoIPAddress;
             }
             set { _title.CoIPAddress = value; }
+        }
+
+        /// <summary>
+        /// Process-wide default for the user and session columns, used by every constructor that
+        /// is not given an explicit choice. It starts false. Changing it affects only helpers built
+        /// afterwards; helpers that already exist keep their own setting.
+        /// </summary>
+        public static bool DefaultUserAndSession { get; set; }
+
+        /// <summary>
+        /// When true, every line written by this helper carries "[USR(...)]", the IP and
+        /// "[SES(...)]" columns, filled from the title used for that line; when false, only the
+        /// IP column. It can be changed at any time and applies from the next line on.
+        /// </summary>
+        public bool UserAndSessionColumns
+        {
+            get { return _isUserAndSession; }
+            set { _isUserAndSession = value; }
         }
         #endregion User And Session
 
@@ -112,6 +154,15 @@
 
         public LogHelper(TitleDataObject Title, object Class, string UserID
             , bool CreateDestroyPrintFlag)
+            : this(Title, Class, UserID, CreateDestroyPrintFlag, DefaultUserAndSession)
+        { }
+
+        /// <summary>
+        /// Builds a helper with an explicit choice for the user and session columns, regardless
+        /// of DefaultUserAndSession. A null Title is replaced by a new one holding UserID.
+        /// </summary>
+        public LogHelper(TitleDataObject Title, object Class, string UserID
+            , bool CreateDestroyPrintFlag, bool UserAndSession)
         {
             _title = Title;
             if (null == _title)
@@ -123,6 +174,10 @@
             // TraceLevel is an enum value copied once here, so this helper keeps the level it saw
             // at construction.
             _traceLevel = SingletonT<Logging>.Instance.traceLevel;
+
+            // Unlike the trace level, this choice can still be changed later through
+            // UserAndSessionColumns.
+            _isUserAndSession = UserAndSession;
         }
 
 
@@ -335,7 +390,9 @@
             strLine.AppendFormat("{0}\tTH({1})\t{2}::{3}", DateTime.Now.ToLocalTime().ToString("HH:mm:ss.fff"), Thread.CurrentThread.ManagedThreadId.ToString("00000")
                 , _coClassName, MethodName);
 
-            // _isUserAndSession starts false, and in that case only the IP column is written.
+            // _isUserAndSession comes from the constructor (by default DefaultUserAndSession, which
+            // starts false), SetClassDerived or UserAndSessionColumns; when it is false only the
+            // IP column is written.
             if (_isUserAndSession)
             {
                 strLine.AppendFormat("\t[USR({0})]\t[{1}]\t[SES({2})]", title.CoUserID, title.CoIPAddress, title.CoSessionID);
